`Build` can be asked to skip its animation, but `RevertBuild` always plays the skin hide and then a 0.35 blend, so code that has to put a spot back at once has no way to do it. `RevertBuild` should accept `instant`, false by default, and leave the spot locked without a skin by the time it returns. An instant revert should also be allowed while an animated one is still playing, and finish it. In both modes a skin change still running must not continue on the locked spot, and a build started before an animated revert ends must not be undone by it.

`RevertBuild` takes no arguments today. It turns off hit-testing on the click detector, requires `isBuilt` to be true, sets it to false, and hands the visual work to `RevertBuildTask`. That task waits for the skin to hide, clears `CurrentSkin`, and blends every part to "Locked" with a 0.35 blend. Every caller gets the animated version, whether or not anyone is watching the spot.

The neighbouring code already thinks in two modes. `Build` chooses between the "Built" and "Build" markers from its own `instant` value, and the hide on the skin view also takes `instant`. `NotBuilt` jumps straight to "Locked" with a plain `RunAnimation`. So every piece of an immediate revert exists, and what is missing is one entry point that joins them.

I want the option on `RevertBuild` itself, as an optional parameter defaulting to false. A call without arguments still compiles and still gets the animated path. The one thing to check is whether the method is passed anywhere as a delegate, since an optional parameter does not help a method group conversion. I think that is unlikely for a method like this.

I considered calling `NotBuilt` for the instant case, because it already puts the parts on "Locked". It does not fit: its job is setting the initial state, it sets `isBuilt` to false itself, and nothing around its loop hides or clears a skin. The part worth sharing is the loop, so I move that into a small helper, `LockParts`, which both `NotBuilt` and the instant revert use.

An instant revert promises a finished state when it returns, which makes work still in flight the real difficulty. `ApplySkinInternal` keeps the running skin change in `skinChangingTask` and disposes it only when another skin is requested. `RevertBuild` never touches it. If a skin is still loading when the revert comes, that task survives and will probably put its content in the view and show it later, on a spot that is supposed to be locked.

That weakness is not limited to the new mode. The animated revert leaves the same task alive today, so its late skin can appear after the blend as well. I therefore pull the dispose pair out of `ApplySkinInternal` into `StopSkinChange` and call it from `RevertBuild` before the two modes part. `ApplySkinInternal` calls the same helper first, so a new request still replaces the old one just as it does now.

Take a first build whose skin has not arrived yet, so `isBuilt` is true, `CurrentSkin` is already set and `ShowHideAni` is probably still null. Under the present lines `RevertBuildTask` sees a non-null `CurrentSkin` and calls `Hide` on that null reference, which fails. Under the new lines the pending change is stopped, `HasContent` is false, the hide is skipped, `CurrentSkin` becomes null and the parts blend to "Locked". With `instant` they are simply run to "Locked" instead.

The opposite overlap is an animated revert that is still going when something else happens. Nobody keeps a reference to that task at the moment, because it lives only in a local variable. I keep it in `revertTask`, set before the task is first advanced and reset to null as the task's last step. `IsReverting` is then just a check of that field. It stays private, since callers only need the call to be accepted or refused.

Suppose a revert is waiting for the hide, so `isBuilt` is false, and `Build` is called with a skin. The present `Build` accepts this, sets `isBuilt` to true and starts the parts. The old revert then resumes, sets `CurrentSkin` to null and blends the parts to "Locked", so the spot reports built while looking locked. With the new lines `Build` calls `AbortRevert` right after setting `isBuilt`, and the parts and the skin belong to the new build alone.

`AbortRevert` also clears `CurrentSkin`. An interrupted revert may not have reached that step, and the remembered skin may be one whose loading the revert itself stopped. If the new build asked for that same skin, it could be taken as already applied and the view would keep whatever content it had before. Clearing it makes the build apply the skin afresh. The cost is probably one extra load in a rare case, which I accept over showing the wrong content.

Clearing `CurrentSkin` at the very start of every revert would be simpler, but it would change what a reader of that property sees during the hide. The animated path keeps its order: hide, then clear, then blend. Only an interruption or an instant revert clears it sooner, and in both of those there is no hide left to wait for.

The state check needs one careful exception. Calling `RevertBuild()` a second time while the first is animating throws "Spot animation state is not built for revert build", and that remains so. `RevertBuild(instant: true)` in the same situation is accepted, because the caller is asking for the end state of something already under way. If no revert is running and the spot is not built, the instant call throws the same exception as the animated one.

For the return value, the instant path gives `TaskExtensions.CompletedPredicate`, which the non-animated `Build` probably hands out too, so code that yields on the result works in either mode. Anyone still waiting on a task that gets disposed depends on how `WaitTask` treats disposal. Skin changes are already superseded that way, so it should hold, but it has to be confirmed for the revert as well. I would also check that running "Locked" directly leaves no remainder of an earlier 0.35 blend.

A test should pin the following. After an instant revert, `IsBuilt` is false, `CurrentSkin` is null and hit-testing is off, all before the next frame. A skin still loading at the time of a revert, in either mode, does not raise `SkinChangeCount` afterwards. An instant revert during an animated one succeeds, while a second animated one throws. Finally, a build begun mid-revert still has its skin and its built state well after the old revert would have ended.

@@ -4,9 +4,11 @@
  * wires the long-tap gesture. InitializeTask must run before StateAni, ConfirmationAni, GlowAni,
  * BounceAni or DependantSpots are used, since it creates them and sets the built or locked state
  * from the model without animating. StateAnimation plays the "State" animation on every part and
- * applies a skin through ApplySkinInternal, while ConfirmationAnimation plays
- * "BuildingConfirmation" and hands out a trigger predicate. The NeedShow methods decide skin and
- * tutorial display from tutorial flags, pearl access and skin unlock state.
+ * applies a skin through ApplySkinInternal. It also reverts a build, animated or instantly; both
+ * ways stop a skin change still running and leave the spot locked without a skin.
+ * ConfirmationAnimation plays "BuildingConfirmation" and hands out a trigger predicate. The
+ * NeedShow methods decide skin and tutorial display from tutorial flags, pearl access and skin
+ * unlock state.
  */
 namespace Match.BuildYourIsland.IslandMap
 {
@@ -147,11 +149,20 @@
         /// </summary>
         private WaitPredicate ApplySkinInternal(SpotSkin skin, bool instant, NodeAssetLoader<Widget> skinLoader = null)
         {
-            skinChangingTask?.Dispose();
-            skinChangingTask = null;
+            StopSkinChange();
             skinChangingTask = Root.Tasks.Add(ApplySkinTask(skin, instant, skinLoader));
             skinChangingTask.Advance(0f); // to launch all until the first 'yield return'
             return skinChangingTask.WaitTask();
+        }
+
+        /// <summary>
+        /// Drops the skin change still running, if any. CurrentSkin and the content of the skin view
+        /// stay as the change left them, so the caller decides what happens to both.
+        /// </summary>
+        private void StopSkinChange()
+        {
+            skinChangingTask?.Dispose();
+            skinChangingTask = null;
         }
 
         public WaitPredicate ApplySkinTypeUnsafe(BasicSkin skin, bool instant = false) => ApplySkin((SpotSkin)skin, instant);
@@ -235,6 +246,11 @@
             public Widget Root { get; }
             public ShowHide ShowHideAni { get; private set; }
 
+            /// <summary>
+            /// False until the first skin content arrives; there is nothing to hide before that.
+            /// </summary>
+            public bool HasContent => ShowHideAni != null;
+
             public SkinView(Widget root)
             {
                 Root = root;
@@ -260,6 +276,13 @@
             /// current state throws, and reading IsBuilt before any call throws on the null Value.
             /// </summary>
             private bool? isBuilt;
+            /// <summary>
+            /// The animated revert still running, or null. It is kept so that a new build or an
+            /// instant revert can stop it before it touches the skin and the parts again.
+            /// </summary>
+            private Lime.Task revertTask;
+
+            private bool IsReverting => revertTask != null;
 
             public bool IsBuilt => isBuilt.Value;
 
@@ -282,10 +305,7 @@
                 }
                 isBuilt = false;
 
-                foreach (var part in spot.effectibleParts)
-                {
-                    part.RunAnimation("Locked", "State");
-                }
+                LockParts();
             }
 
             /// <summary>
@@ -303,6 +323,10 @@
                 }
                 isBuilt = true;
 
+                // A revert still animating would otherwise clear the new skin and lock the parts
+                // again once its hide is over.
+                AbortRevert();
+
                 var partsAwait = TaskExtensions.WaitAll(spot.effectibleParts.Select(p => Task.WaitForAnimation(p.RunAnimation(instant ? "Built" : "Build", "State"))).ToArray());
 
                 var skinAwait = spot.ApplySkinInternal(skin, instant: true, skinLoader);
@@ -311,31 +335,44 @@
             }
 
             /// <summary>
-            /// Allowed only from the built state. Hit-testing is turned off at once, and the visual
-            /// revert runs as a task started here through its first yield.
-            /// </summary>
-            public WaitPredicate RevertBuild()
+            /// Allowed from the built state. Hit-testing is turned off at once and a skin change
+            /// still running is stopped, so its skin cannot appear on the locked spot. By default
+            /// the visual revert runs as a task started here through its first yield. In instant
+            /// mode the spot is locked without a skin before this returns, and the call is also
+            /// accepted while an animated revert is running, which it cuts short.
+            /// </summary>
+            public WaitPredicate RevertBuild(bool instant = false)
             {
                 spot.ClickDetectorWidget.HitTestTarget = false;
 
-                if (isBuilt != true)
+                var cutsShortRevert = instant && IsReverting;
+                if (isBuilt != true && !cutsShortRevert)
                 {
                     throw new InvalidOperationException("Spot animation state is not built for revert build");
                 }
                 isBuilt = false;
 
+                spot.StopSkinChange();
+
+                if (instant)
+                {
+                    RevertBuildInstantly();
+                    return TaskExtensions.CompletedPredicate;
+                }
+
                 var task = spot.Root.Tasks.Add(RevertBuildTask());
+                revertTask = task;
                 task.Advance(0f);
                 return task.WaitTask();
             }
 
             /// <summary>
-            /// Hides the current skin, if any, before clearing it, then blends every part back to
-            /// "Locked" and waits on each part's DefaultAnimation.
+            /// Hides the current skin, if its content has arrived, before clearing it, then blends
+            /// every part back to "Locked" and waits on each part's DefaultAnimation.
             /// </summary>
             private IEnumerator<object> RevertBuildTask()
             {
-                if (spot.CurrentSkin != null)
+                if (spot.CurrentSkin != null && spot.skinView.HasContent)
                 {
                     yield return spot.skinView.ShowHideAni.Hide(instant: false);
                 }
@@ -346,6 +383,49 @@
                     p.RunBlendedAnimation("Locked", 0.35f, "State", true);
                     return Task.WaitForAnimation(p.DefaultAnimation);
                 }).ToArray());
+
+                revertTask = null;
+            }
+
+            /// <summary>
+            /// Reaches the end state of RevertBuildTask without waiting for any animation.
+            /// </summary>
+            private void RevertBuildInstantly()
+            {
+                AbortRevert();
+
+                if (spot.skinView.HasContent)
+                {
+                    spot.skinView.ShowHideAni.Hide(instant: true);
+                }
+                spot.CurrentSkin = null;
+
+                LockParts();
+            }
+
+            /// <summary>
+            /// Stops an animated revert, if one is running. CurrentSkin is cleared on its behalf,
+            /// because the view may not hold that skin's content any more, or may never have got it,
+            /// and the next build has to apply its skin afresh.
+            /// </summary>
+            private void AbortRevert()
+            {
+                if (!IsReverting)
+                {
+                    return;
+                }
+
+                revertTask.Dispose();
+                revertTask = null;
+                spot.CurrentSkin = null;
+            }
+
+            private void LockParts()
+            {
+                foreach (var part in spot.effectibleParts)
+                {
+                    part.RunAnimation("Locked", "State");
+                }
             }
         }
 
